Browsing the lots of a reference (first, last, next, previous) and listing lots in full, for one reference or for all of them, always mixes inactive lots with active ones. A caller that wants only active lots has to check each row and keep stepping past the ones it does not want, and cannot tell directly when no active lot remains in that direction. Let callers ask for active lots only in these four steps and both listings, with an empty result when there is none. Calls that do not ask must keep returning what they return today.

The four stepping methods each send one SELECT TOP 1 against Lotes. First and last filter on idreferencia and order by lote, ascending or descending; next and previous also compare lote with the code the caller stands on. None of them looks at Estado, so whichever lot is adjacent by code comes back, whether it is in use or not. The two full listings are just as open: one returns every lot of every reference, the other every lot of one reference.

That is awkward because of the row limit. With TOP 1 the caller receives exactly one candidate, and if that candidate is inactive there is nothing else in the table to fall back on. The caller has to read Estado from the row, call again from that code, and repeat until it meets an active lot or an empty table. Filtering after the fact cannot repair a one-row result; the condition has to take part in choosing the row, which means it belongs inside the SQL.

Take a reference "R1" with lots "A1" active, "A2" inactive and "B1" active. Today SeleccionarSiguienteRegistro("A1", "R1") returns "A2", since that is the smallest code above "A1". With the active-only request, the inactive row no longer qualifies, the smallest remaining code above "A1" is "B1", and that is what comes back in a single call. Without the request the answer is still "A2".

The other direction behaves the same way. SeleccionarAnteriorRegistro("B1", "R1") gives "A2" today and gives "A1" when only active lots are wanted. If "A1" were inactive as well, the active-only call would return an empty table, which is already how these methods say that there is nothing further that way. I want to keep that signal, because a caller that handles the end of the list today then needs no new case.

I express the choice as a bool called soloActivos on an additional overload of each of the six methods. Changing the existing signatures' behaviour is out of the question: the lot maintenance form uses all four steps and both listings without any such argument, and someone maintaining lots probably needs to reach the inactive ones too. So the shorter signatures remain and keep meaning every lot. An optional parameter would also compile for those calls, but this class already offers variants as overloads, and a separate signature leaves the present one exactly as it is.

For the steps, the shorter signature hands over to the longer one with false, and the longer one owns the query. The added condition is (@soloactivos=0 or Estado=1). When the flag is false the first half holds for every row, so the condition removes nothing and the reference filter, the code comparison and the ordering decide alone, as they do now. When it is true, the first half fails and only Estado=1 can let a row through. Keeping one statement per direction means the ordering and the comparison cannot drift apart between the two modes.

The parentheses matter. In SQL, and binds tighter than or, so without them the condition would read as everything before it with the flag off, or any row at all with Estado 1. An active lot of a completely different reference could then be returned. Wrapped as a group, the choice only narrows the rows already restricted to the requested reference.

For the listings I choose a slightly different shape. Neither has an ORDER BY, and the comment on the per-reference one says outright that its order is not fixed. Even a condition that removes no rows could in principle lead the server to a different plan and so to a different incoming order, which a grid would show. So I leave both existing methods alone; the new overloads return their result directly when soloActivos is false, and run their own short query with Estado=1 otherwise. The cost is a little repeated scaffolding around two simple selects, which I accept in exchange for not disturbing the unfiltered lists.

That concern does not carry over to the steps, because they state their order explicitly. The one case where it would be loose is two rows with the same lote under one reference, and there the choice between them is already unspecified today. I take the code and the reference to identify a lot, as the description at the top of the class probably intends, so I do not add a tie-breaker.

The lot a caller stands on does not itself have to be active. Next and previous only compare its code, so starting from the inactive "A2" with the flag on, next gives "B1" and previous gives "A1". This is useful when a user opens an inactive lot directly and then starts browsing active ones: the position is still meaningful. A null Codigo is still turned into an empty string, so next from null gives the first active lot with a non-empty code, and previous from null still gives an empty table.

A NULL Estado needs a decision too. Comparing NULL with 1 is not true, so such a lot is left out of every active-only result, while the unflagged calls still return it. I consider that the right reading, since nothing says the lot is active, and I say so in the comments of the listings. I treat 1 as the active value throughout; that probably matches how the rest of the class uses Estado, and the column's declared type is worth a quick check, though a comparison with 1 works for a bit or an integer alike.

Passing soloActivos as a parameter rather than building the SQL text from it follows how the neighbouring arguments are passed. A .NET bool travels as a bit, which compares cleanly with 0. The parameter name is given without the at sign, as the existing ones are, and since the parameters are matched by name it does not matter that the new one comes before idreferencia.

Error handling in the new listings copies what the class does: a failure is rethrown with the message and the inner exception, and the access object and the table are disposed in finally. The early return for a false flag comes before any access object is created, so that path has nothing of its own to release. The description at the top of the class also has to mention the new choice; it introduces the navigation methods, and a reader would otherwise assume they always walk every lot.

A test should use a reference with active lots at both ends, an inactive one between them, and a second reference with an active lot whose code falls in the same range. It should pin that each of the six unflagged calls matches its flagged call with false, that next and previous skip the inactive lot when asked, and that no lot of the second reference ever leaks into a step. It should also cover a reference whose lots are all inactive, where all four steps and its listing come back empty with the flag on, and a lot with a NULL Estado, which appears only when the flag is off.

@@ -4,7 +4,10 @@
  * and dispose it in finally. The two overloads that take a SqlDataAdapter instead run on the
  * caller's adapter and connection, replacing the text of its SelectCommand. The four navigation
  * methods order the lots of one idreferencia by lote, so a caller can step to the first, last,
- * next and previous lot. Guardar upserts a lot with one update-then-insert batch.
+ * next and previous lot. Those four and the two listings, Seleccionar() and
+ * SeleccionarLotesProducto, also have an overload with a soloActivos flag that leaves out the
+ * lots whose Estado is not 1; without the flag, active and inactive lots are returned alike.
+ * Guardar upserts a lot with one update-then-insert batch.
  */
 using System;
 using System.Data;
@@ -110,6 +113,36 @@
         //*************************************************************
         //  Seleccionar registros
         //************************************************************* 
+        public static DataTable Seleccionar(bool soloActivos)
+        {
+            // With soloActivos true, returns every column of the lots whose Estado is 1, across
+            // all references; a lot with a NULL Estado is left out. With false the result is that
+            // of Seleccionar().
+            if (!soloActivos)
+                return Seleccionar();
+
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(String.Format(@"select *
+                                                             from  Lotes where Estado=1"));
+                return dtDatos;
+
+            }
+            catch (Exception err)
+            {
+
+                throw new Exception(err.Message, err.InnerException);
+            }
+            finally
+            {
+                objReglas.Dispose();
+                dtDatos.Dispose();
+            }
+
+        }
+
         public static DataTable Seleccionar()
         {
             // Returns every column of every lot across all references; an empty table means the
@@ -139,6 +172,37 @@
         //*************************************************************
         //  Seleccionar registros
         //************************************************************* 
+        public static DataTable SeleccionarLotesProducto(string idreferencia, bool soloActivos)
+        {
+            // With soloActivos true, returns every column of the lots of one reference whose
+            // Estado is 1; a lot with a NULL Estado is left out. With false the result is that of
+            // the overload without the flag.
+            if (!soloActivos)
+                return SeleccionarLotesProducto(idreferencia);
+
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(String.Format(@"select *
+                                                             from  Lotes where idreferencia=@idreferencia  and Estado=1"),
+                                                            new SqlParameter("idreferencia", idreferencia));
+                return dtDatos;
+
+            }
+            catch (Exception err)
+            {
+
+                throw new Exception(err.Message, err.InnerException);
+            }
+            finally
+            {
+                objReglas.Dispose();
+                dtDatos.Dispose();
+            }
+
+        }
+
         public static DataTable SeleccionarLotesProducto(string idreferencia)
         {
             // Returns all lots of one reference with every column, in no fixed order because the
@@ -322,14 +386,24 @@
         //*************************************************************
         public static DataTable SeleccionarPrimerRegistro(string idreferencia)
         {
+            return SeleccionarPrimerRegistro(idreferencia, false);
+        }
+
+        public static DataTable SeleccionarPrimerRegistro(string idreferencia, bool soloActivos)
+        {
             // Returns the first lot of a reference in ascending lote order, at most one row.
             // Ordering is by string comparison under the column's collation, so for example "10"
-            // sorts before "9".
-            clsAccesoDatos objReglas = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1   * from  Lotes  where idreferencia=@idreferencia  order by lote asc"),
+            // sorts before "9". With soloActivos true only lots with Estado=1 take part, so the
+            // table is empty when the reference has no active lot.
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1   *
+                                                            from  Lotes
+                                                            where idreferencia=@idreferencia  and (@soloactivos=0 or Estado=1)
+                                                            order by lote asc"),
+                                                            new SqlParameter("soloactivos", soloActivos),
                                                             new SqlParameter("idreferencia", idreferencia));
                 return dtDatos;
 
@@ -351,13 +425,23 @@
         //*************************************************************
         public static DataTable SeleccionarUltimoRegistro(string idreferencia)
         {
+            return SeleccionarUltimoRegistro(idreferencia, false);
+        }
+
+        public static DataTable SeleccionarUltimoRegistro(string idreferencia, bool soloActivos)
+        {
             // Returns the last lot of a reference: the same ordering as SeleccionarPrimerRegistro
-            // reversed, still at most one row.
-            clsAccesoDatos objReglas = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1  * from Lotes where idreferencia=@idreferencia order by lote desc"),
+            // reversed, still at most one row. With soloActivos true it is the last lot with
+            // Estado=1, even when inactive lots have higher codes.
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1  *
+                                                            from Lotes
+                                                            where idreferencia=@idreferencia  and (@soloactivos=0 or Estado=1)
+                                                            order by lote desc"),
+                                                            new SqlParameter("soloactivos", soloActivos),
                                                             new SqlParameter("idreferencia", idreferencia));
                 return dtDatos;
 
@@ -378,18 +462,29 @@
         //  Seleccionar Siguiente Registro
         //*************************************************************
         public static DataTable SeleccionarSiguienteRegistro(string Codigo, string idreferencia)
+        {
+            return SeleccionarSiguienteRegistro(Codigo, idreferencia, false);
+        }
+
+        public static DataTable SeleccionarSiguienteRegistro(string Codigo, string idreferencia, bool soloActivos)
         {
             // Returns the next lot after Codigo in the same ascending order. With lots "A1", "A2"
             // and "B1", Codigo "A2" returns "B1" and Codigo "B1" returns an empty table, which
             // marks the end. A null Codigo becomes "", so any non-empty code is greater and the
             // first lot comes back. Rows with a NULL lote never satisfy the comparison and are
-            // skipped.
-            clsAccesoDatos objReglas = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-
-            try
-            {
-                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1  * from  Lotes where   idreferencia=@idreferencia  and  lote > @lote  order by lote asc"),
+            // skipped. With soloActivos true, lots whose Estado is not 1 are skipped as well: if
+            // "A2" is inactive, Codigo "A1" returns "B1". Codigo itself need not be active.
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1  *
+                                                            from  Lotes
+                                                            where idreferencia=@idreferencia  and lote > @lote
+                                                              and (@soloactivos=0 or Estado=1)
+                                                            order by lote asc"),
+                                                            new SqlParameter("soloactivos", soloActivos),
                                                             new SqlParameter("idreferencia", idreferencia),
                                                             new SqlParameter("lote", Codigo ?? ""));
                 return dtDatos;
@@ -413,14 +508,25 @@
         //*************************************************************
         public static DataTable SeleccionarAnteriorRegistro(string Codigo, string idreferencia)
         {
+            return SeleccionarAnteriorRegistro(Codigo, idreferencia, false);
+        }
+
+        public static DataTable SeleccionarAnteriorRegistro(string Codigo, string idreferencia, bool soloActivos)
+        {
             // Returns the largest code below Codigo. With the same "A1", "A2" and "B1", Codigo
             // "A2" gives "A1" and Codigo "A1" gives an empty table. A null Codigo becomes "" and
-            // yields an empty table, since no code sorts below ''.
-            clsAccesoDatos objReglas = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1  * from  Lotes where    idreferencia=@idreferencia  and Lote < @lote  order by lote desc"),
+            // yields an empty table, since no code sorts below ''. With soloActivos true, lots
+            // whose Estado is not 1 are skipped: if "A2" is inactive, Codigo "B1" gives "A1".
+            clsAccesoDatos objReglas = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                dtDatos = objReglas.EjecutarQry(String.Format(@"SELECT TOP 1  *
+                                                            from  Lotes
+                                                            where idreferencia=@idreferencia  and lote < @lote
+                                                              and (@soloactivos=0 or Estado=1)
+                                                            order by lote desc"),
+                                                            new SqlParameter("soloactivos", soloActivos),
                                                             new SqlParameter("idreferencia", idreferencia),
                                                             new SqlParameter("lote", Codigo ?? ""));
                 return dtDatos;
